The rule tests for field of view, turns and line of sight build their small maps from a width, a height and wall coordinates, and the hero always stands at (1, 0). The reader has to work out the map in their head, and no test can put the hero anywhere else, so sight is only checked looking up. Small maps should be written as pictures of their tiles, including the hero's place, and a malformed picture should fail. Also cover walls on all four sides of the hero, and paths through a gap and into a closed room.

SmallMap takes a width, a height and a params array of wall positions, fills every cell with either Wall or Floor, and then creates the Player at the literal position 1, 0. Every rule test that uses it inherits that position. The signature has nowhere to say otherwise, and that is the gap I want to close.

The second problem is legibility. SmallMap(3, 7, new Vector2(1, 2)) means a corridor three wide and seven high with one wall two steps above the hero, but nothing at the call says so. The asserts that follow, such as lit(0, 3) && lit(2, 3), only make sense once the reader has sketched the map. The line of sight test is harder still, with 30, 3 and two walls given as vectors.

The smallest alternative is an extra parameter for the hero's position. That would lift the restriction, but it lengthens a call that is already a row of bare numbers, and with the walls in a params array a further Vector2 beside them would be easy to misread. A picture settles size, walls and hero at once. Layout already describes a map with '#' for solid and '.' for open, so the notation exists here, and I only need '@' for the floor the hero stands on.

The orientation needs deciding. The step for W is Vector2.up, so y grows upwards, and a picture reads naturally when its first row is the highest y. SmallMap therefore reads the character for (x, y) from rows[height - 1 - y][x]. For the corridor, the row ".#." is the fifth of seven, index 4, which gives y = 2, and ".@." is the last, which gives y = 0. The wall at (1, 2) and the hero at (1, 0) come out exactly as they do today.

Layout currently runs through width times height indices and returns one long string starting at y = 0, so a drawn map and its layout would not look alike. I want it to return rows separated by newlines, the top one first. For a map two wide and two high with its only solid tile at (0, 1), the present code gives "..#." and the new one gives "#." above "..". A comparison between two layouts of the same size still succeeds or fails on the same tiles, since each tile contributes one character either way.

A picture brings mistakes that numbers do not. A row that is too short would throw an index exception, and one that is too long would silently lose its tail. A missing '@' would leave the hero at (0, 0), and a second one would quietly win or lose by loop order. SmallMap should refuse all of these, so it asserts that every row has the first row's length and that exactly one '@' occurs. These are plain test assertions, which suits a helper that only tests use.

The three existing tests must keep their maps to the tile. The turn test's 3 by 1 map becomes ".@.", with the hero still at (1, 0), which matters because its later moves probably count on that spot. The 30 wide map is awkward to type as dots without miscounting, so I pad the rows instead: "#".PadLeft(30, '.') puts a wall at x = 29 in the top row, y = 2, and "..#".PadRight(30, '.') puts one at x = 2 in the middle row, y = 1. Those are the two walls that are there now.

With the hero free to stand in the middle, the field of view can be checked on every side from one map. I draw a seven by seven square with the hero at (3, 3) and walls two steps away each way, at (3, 5), (3, 1), (1, 3) and (5, 3). The existing Keys table already lists the four directions with their names, so the test walks through it and passes the key as the assertion message, which tells the reader which side failed. In each direction the first tile and the wall itself must be lit, and the tile behind the wall must stay black.

I keep the new field of view claims to the tiles straight ahead. What is lit diagonally past a wall depends on the details of the light calculation, and the corridor test already pins the tiles beside a shadow for one case. Both tests need the same question answered about a tile's colour, so that moves from the local lambda into a small helper called Lit, and the lambda in the corridor test calls it. Its asserts can then stay word for word as they are.

The other rule that deserves a drawn map is path finding. The cave test that asks for a path to a patch only expects isPartial to be false, which would also pass if the flag were never set. A five by five map can hold both answers: a wall across y = 1 with a gap at x = 3, and a closed room of two tiles in the top left corner. From the hero at (2, 0), a path to (0, 2) must be whole, and one to (0, 4) must be partial. I infer that meaning from the name isPartial, so that second expectation still has to be checked against the path finder when the test first runs.

That map is also lopsided from top to bottom, which makes it the right place to pin the drawing itself. The test asserts that Layout gives the same rows back, with the hero's tile as an open floor, and that At is (2, 0). If the rows were ever read upside down, this would fail directly instead of showing up as a puzzling failure in a sight test.

I considered separate maps for the gap and the room, but SmallMap calls Start each time, so a second map would start the scene again within one test. A single map avoids that and remains easy to read. For the same reason the four walls share one square rather than becoming four cases. The only code that changes is test code, and every check that exists now is kept.

@@ -216,33 +216,57 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// A map's tiles drawn in rows, the top one first: '#' is solid, '.' is open.
 	static string Layout(Map map)
 	{
-		return string.Concat(Enumerable.Range(0, map.width * map.height).Select(i => map.GetNodeAt(i % map.width, i / map.width).geometry.isSolid ? '#' : '.'));
-	}
-
-	// The rules: a small open map with the hero at (1, 0), built beside the scene's framework.
-	static Map SmallMap(int width, int height, params Vector2[] walls)
-	{
+		return string.Join("\n", Enumerable.Range(1, map.height).Select(row => string.Concat(
+			Enumerable.Range(0, map.width).Select(x => map.GetNodeAt(x, map.height - row).geometry.isSolid ? '#' : '.'))));
+	}
+
+	// Whether a tile of a small map is lit; its unknown tiles are black.
+	static bool Lit(Map map, Vector2 tile)
+	{
+		return !map.GetNodeAt((int)tile.x, (int)tile.y).geometry.GetComponent<SpriteRenderer>().color.Equals(Color.black);
+	}
+
+	// The rules: a small map drawn as Layout draws it, with '@' the floor the hero stands on, built beside the scene's framework.
+	static Map SmallMap(params string[] rows)
+	{
+		int width = rows[0].Length, height = rows.Length;
+		Assert.All(rows, row => Assert.Equal(width, row.Length));
+		Assert.Single(string.Concat(rows), c => c == '@');
 		Start();
 		Map map = Framework.CreateMap("Small");
 		map.Initialize(width, height, false, 0, Color.gray, Color.black);
+		Vector2 hero = Vector2.zero;
 		for (int x = 0; x < width; x++)
 			for (int y = 0; y < height; y++)
-				Framework.CreateMapObject(MapObject.ObjectType.Geometry, walls.Contains(new Vector2(x, y)) ? "Wall" : "Floor", x, y, map);
+			{
+				char tile = rows[height - 1 - y][x];
+				Framework.CreateMapObject(MapObject.ObjectType.Geometry, tile == '#' ? "Wall" : "Floor", x, y, map);
+				if (tile == '@')
+					hero = new Vector2(x, y);
+			}
 		Framework.SetAsCurrentMap(map);
-		Framework.CreateMapObject(MapObject.ObjectType.Actor, "Player", 1, 0);
+		Framework.CreateMapObject(MapObject.ObjectType.Actor, "Player", (int)hero.x, (int)hero.y);
 		return map;
 	}
 
 	[Fact]
 	public void TheFieldOfViewStopsBehindAWall()
 	{
-		Map map = SmallMap(3, 7, new Vector2(1, 2));
+		Map map = SmallMap(
+			"...",
+			"...",
+			"...",
+			"...",
+			".#.",
+			"...",
+			".@.");
 
 		map.UpdateLights();
 
-		Func<int, int, bool> lit = (x, y) => !map.GetNodeAt(x, y).geometry.GetComponent<SpriteRenderer>().color.Equals(Color.black);
+		Func<int, int, bool> lit = (x, y) => Lit(map, new Vector2(x, y));
 		Assert.True(lit(1, 1));
 		Assert.True(lit(1, 2));	// the wall itself
 		Assert.True(lit(0, 3) && lit(2, 3));	// beside its shadow
@@ -250,9 +274,31 @@
 	}
 
 	[Fact]
+	public void TheFieldOfViewStopsBehindAWallOnEachSideOfTheHero()
+	{
+		Map map = SmallMap(
+			".......",
+			"...#...",
+			".......",
+			".#.@.#.",
+			".......",
+			"...#...",
+			".......");
+
+		map.UpdateLights();
+
+		foreach (var side in Keys)
+		{
+			Assert.True(Lit(map, At + side.step), side.key);
+			Assert.True(Lit(map, At + side.step * 2), side.key);	// the wall itself
+			Assert.False(Lit(map, At + side.step * 3), side.key);	// behind it
+		}
+	}
+
+	[Fact]
 	public void ActorsGainEnergyEachMiniTurnAndActAtAThousandSoTwiceTheSpeedMovesTwiceATurn()
 	{
-		Map map = SmallMap(3, 1);
+		Map map = SmallMap(".@.");
 		Actor hero = Framework.MainActor;
 
 		map.SimulateTurn();	// ten mini turns of 100 energy
@@ -269,7 +315,10 @@
 	[Fact]
 	public void ALineOfSightChecksEveryCellUpToALongLinesEnd()
 	{
-		SmallMap(30, 3, new Vector2(2, 1), new Vector2(29, 2));
+		SmallMap(
+			"#".PadLeft(30, '.'),
+			"..#".PadRight(30, '.'),
+			".@".PadRight(30, '.'));
 
 		Assert.True(Framework.HasFOV(new Vector2(0, 0), new Vector2(29, 0), true, true, false));
 		Assert.False(Framework.HasFOV(new Vector2(0, 1), new Vector2(29, 1), true, true, false));	// a wall on the way
@@ -284,6 +333,22 @@
 
 		Assert.False(PathFindSystem.FindPath(Framework.NewMapStartPos, new Vector2(1, 18), true).isPartial);
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void APathLeadsThroughTheGapInAWallAndIsPartialToAClosedRoom()
+	{
+		Map map = SmallMap(
+			"..#..",
+			"###..",
+			".....",
+			"###.#",
+			"..@..");
+
+		Assert.Equal("..#..\n###..\n.....\n###.#\n.....", Layout(map));	// built the way up it is drawn
+		Assert.Equal(new Vector2(2, 0), At);
+		Assert.False(PathFindSystem.FindPath(At, new Vector2(0, 2), true).isPartial);	// by the gap
+		Assert.True(PathFindSystem.FindPath(At, new Vector2(0, 4), true).isPartial);	// the room has no way in
 	}
 
 	[Fact]
